In the throttle, idle and launch-control flag decoding, every multi-bit field is rebuilt by hand. Each one repeats the same buffer, reversed bit list and copy, and the high-bit-first rule is restated in comment after comment. The bit positions are the only thing that differs between fields, and they are hard to pick out, so a swapped index would be easy to miss in review. State the rule once and let each field in these three flag words show just which bits it occupies. Every decoded value must stay exactly as it is today. Other flag words are out of scope.

The launch-control, throttle and idle decoders all contain fields that are wider than one bit, and each of these fields is decoded by the same recipe. A one-byte array is allocated, a small `BitArray` is built from the source bits in descending index order, `CopyTo` packs it into the byte, and `bytes[0]` goes to `Extensions.TryParseEnum` with the property's current value as the second argument. There are nine such fields across the three methods: one for launch control, six for the throttle word and two for the idle word.

The awkward part is the reversal. `BitArray.CopyTo` puts element 0 in the lowest bit of the byte, while these flag words keep the high bit of a field at the lowest index. Each field therefore has to list its indices backwards, as in `bitarray[4], bitarray[3], bitarray[2]` for `ThrottleSpeed`. Someone who writes them in natural order gets code that compiles and runs but yields a wrong number for any pattern that is not symmetric. The rule is carried only by the hand-written order and by comments that explain it again for several fields.

What really distinguishes one field from the next is where it starts and how wide it is. I want those two numbers to be the only thing a call site states. A private static helper, `ReadBitGroup`, takes the `BitArray`, a start index and a length, and returns the number with the bit at the start index as the highest. `ThrottleSpeed` then reads as start 2, length 3, which can be compared directly with a description of the word.

Inside the helper I do not keep the temporary `BitArray` and the copy. A loop that shifts the value left and adds the next bit walks the indices in ascending order, and the first bit it sees ends up highest by construction. That expresses high bit first without any reversal, and it removes the byte array, the bool array and the `BitArray` allocated for each field. The allocations are not the reason for the change, since these methods probably run once per conversion, but there is no point in preserving them.

The idle actuator type makes a good worked example. Suppose bits 1 and 2 are set and bit 3 is clear. Today the list is built from bits 3, 2 and 1, so it holds false, true, true; `CopyTo` weighs those 1, 2 and 4, and the byte is 6. With the helper called for start 1 and length 3, the running value goes from 0 to 1 after bit 1, to 3 after bit 2, and to 6 after bit 3. Both routes hand 6 to `TryParseEnum`.

A two-bit field behaves the same way. For `TwoStepInputMode` with bit 13 set and bit 14 clear, the present list is false, true and the packed byte is 2. The helper starts at 13 with length 2, reaches 1 after the first bit and 2 after the second. With the bits the other way round, both give 1. Since every field here is two or three bits wide, the complete set of patterns is small, and the two computations agree on all of them because each bit keeps its weight.

The return type deserves some care. `TryParseEnum` receives a `byte` today, and I keep it that way by having the helper return `byte` instead of `int`. How that method treats its first argument is defined elsewhere, and if it takes an object or checks the runtime type, a silent switch to `int` could alter the outcome. Returning `byte` means the question does not arise. The cast at the end of the helper is lossless for up to eight bits, which I state in its summary, and no field here comes near that width.

I considered a helper that goes further and does the enum conversion as well, so that each assignment would name only the enum, the position and the fallback. That would need a generic method whose type constraints match those of `TryParseEnum`, which I would have to check first, and it would hide the fallback to the current value behind another layer. Leaving the `TryParseEnum` call in each assignment keeps that behaviour in plain sight and limits the helper to one job, turning neighbouring bits into a number.

Range handling does not shift. The helper touches exactly the indices each field touches now, so the highest one in the throttle word is still 19, well inside the 32 bits that its guard demands. The callers pass four bytes for the throttle word and two each for the launch-control and idle words, which fits every index used. The single-bit properties between the groups, such as `PedalCalibrated`, `Throttle_1_Calibrated` and `ActuatorAutomatic`, keep their direct reads and their place in the sequence.

The comments need to follow the code. Those that spell out the weight of each bit become short notes naming the bits a field occupies, because the ordering rule now lives in the helper's summary together with one example. The throttle 1 comment, which says throttle 2 uses the same enum and the same reversal, has to lose its mention of the reversal, as none is written out any more. What remains true in it, the two bit ranges and the shared enum, is worth keeping.

Scope stays at these three words. Other flag words handled by this class probably contain groups of the same kind, and the helper is available to them, but converting them belongs in its own step where their positions can be checked with equal care. The helper is private and static, uses no instance state, and the signatures of the three decoding methods are untouched, so nothing that calls them needs to adapt.

A test should pin down positions and order together, and symmetric patterns such as all bits set are useless for that. I would feed words in which a single bit of a field is set, one at a time, and compare the resulting property with the enum value for 4, 2 or 1, or for 2 or 1 in the narrower fields. For `Throttle_2_Type`, bit 17 alone must give 4 and bit 19 alone must give 1. Where a number has no matching enum member, the expectation should be whatever `TryParseEnum` yields today for that same byte. Checking that a neighbouring field does not react to the bit would also catch a wrong start or length.

@@ -255,12 +255,8 @@
             Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS = bitarray[11];
             Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = (FlagsType.LaunchControlFlagsType.LaunchAdvancedModeEnum)(bitarray[12] ? 1 : 0);
 
-            byte[] bytes = new byte[1];
-            // Two-bit input mode: bit 13 is worth 2 and bit 14 is worth 1, so bit 13 alone gives
-            // 2.
-            BitArray ba = new BitArray(new bool[] { bitarray[14], bitarray[13] });
-            ba.CopyTo(bytes, 0);
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum<FlagsType.LaunchControlFlagsType.TwoInputModeEnum>(bytes[0], Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            // Bits 13 and 14 hold the two-step input mode.
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum<FlagsType.LaunchControlFlagsType.TwoInputModeEnum>(ReadBitGroup(bitarray, 13, 2), Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
         }
 
         /// <summary>
@@ -273,48 +269,28 @@
             // The highest index read is 19, so at least 32 bits are required.
             if (bitarray.Count < 32) throw new System.InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] bytes = new byte[1];
-            // Bits 0 and 1 form the TPS type, with bit 0 as the high bit; for example, bit 0 clear
-            // and bit 1 set gives 1.
-            BitArray ba = new BitArray(new bool[] { bitarray[1], bitarray[0] });
-            ba.CopyTo(bytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.TpsType = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.TpsTypeEnum>(bytes[0], Ajuste.Config.ThrottleEtcFlags.TpsType);
-
-            bytes = new byte[1];
-            // Three-bit speed field over bits 2 to 4: bit 2 is worth 4, bit 3 is worth 2 and bit 4
-            // is worth 1.
-            ba = new BitArray(new bool[] { bitarray[4], bitarray[3], bitarray[2] });
-            ba.CopyTo(bytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.ThrottleSpeedEnum>(bytes[0], Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
-
-            bytes = new byte[1];
-            ba = new BitArray(new bool[] { bitarray[6], bitarray[5] });
-            ba.CopyTo(bytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.PedalModeEnum>(bytes[0], Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            // Bits 0 and 1 hold the TPS type.
+            Ajuste.Config.ThrottleEtcFlags.TpsType = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.TpsTypeEnum>(ReadBitGroup(bitarray, 0, 2), Ajuste.Config.ThrottleEtcFlags.TpsType);
+
+            // Bits 2 to 4 hold the throttle speed.
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.ThrottleSpeedEnum>(ReadBitGroup(bitarray, 2, 3), Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.PedalModeEnum>(ReadBitGroup(bitarray, 5, 2), Ajuste.Config.ThrottleEtcFlags.PedalMode);
 
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = bitarray[7];
 
-            bytes = new byte[1];
-            ba = new BitArray(new bool[] { bitarray[9], bitarray[8] });
-            ba.CopyTo(bytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalType = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.PedalTypeEnum>(bytes[0], Ajuste.Config.ThrottleEtcFlags.PedalType);
-
-            bytes = new byte[1];
+            Ajuste.Config.ThrottleEtcFlags.PedalType = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.PedalTypeEnum>(ReadBitGroup(bitarray, 8, 2), Ajuste.Config.ThrottleEtcFlags.PedalType);
+
             // Throttle 1 type uses bits 10 to 12; throttle 2 type below uses bits 17 to 19 with
-            // the same enum and the same reversal.
-            ba = new BitArray(new bool[] { bitarray[12], bitarray[11], bitarray[10] });
-            ba.CopyTo(bytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.ThrottleTypeEnum>(bytes[0], Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            // the same enum.
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.ThrottleTypeEnum>(ReadBitGroup(bitarray, 10, 3), Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
 
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = bitarray[13];
             Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated = bitarray[14];
             Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = bitarray[15];
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = bitarray[16];
 
-            bytes = new byte[1];
-            ba = new BitArray(new bool[] { bitarray[19], bitarray[18], bitarray[17] });
-            ba.CopyTo(bytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.ThrottleTypeEnum>(bytes[0], Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Extensions.TryParseEnum<FlagsType.ThrottleEtcFlagsType.ThrottleTypeEnum>(ReadBitGroup(bitarray, 17, 3), Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
 
         /// <summary>
@@ -329,21 +305,13 @@
 
             Ajuste.Config.IdleFlags.IdleEnabled = bitarray[0];
 
-            byte[] bytes = new byte[1];
-            // Actuator type: bit 1 is worth 4, bit 2 is worth 2 and bit 3 is worth 1. For example,
-            // bits 1 and 2 set with bit 3 clear gives 6.
-            BitArray ba = new BitArray(new bool[] { bitarray[3], bitarray[2], bitarray[1] });
-            ba.CopyTo(bytes, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = Extensions.TryParseEnum<FlagsType.IdleFlagsType.ActuatorTypeEnum>(bytes[0], Ajuste.Config.IdleFlags.ActuatorType);
+            // Bits 1 to 3 hold the actuator type.
+            Ajuste.Config.IdleFlags.ActuatorType = Extensions.TryParseEnum<FlagsType.IdleFlagsType.ActuatorTypeEnum>(ReadBitGroup(bitarray, 1, 3), Ajuste.Config.IdleFlags.ActuatorType);
 
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bitarray[4];
 
-            bytes = new byte[1];
-            // The stepper motor type is read from bits 5 to 7 in the same way, with bit 5 as the
-            // high bit.
-            ba = new BitArray(new bool[] { bitarray[7], bitarray[6], bitarray[5] });
-            ba.CopyTo(bytes, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum<FlagsType.IdleFlagsType.StepMotorTypeEnum>(bytes[0], Ajuste.Config.IdleFlags.StepMotorType);
+            // Bits 5 to 7 hold the stepper motor type.
+            Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum<FlagsType.IdleFlagsType.StepMotorTypeEnum>(ReadBitGroup(bitarray, 5, 3), Ajuste.Config.IdleFlags.StepMotorType);
 
             // Bits 8 to 11 are independent enables, each copied straight to its boolean property.
             Ajuste.Config.IdleFlags.OpenTps_EN = bitarray[8];
@@ -351,5 +319,20 @@
             Ajuste.Config.IdleFlags.Eletro2Correction_EN = bitarray[10];
             Ajuste.Config.IdleFlags.ACCorrection_EN = bitarray[11];
         }
+
+        /// <summary>
+        /// Reads up to eight neighbouring bits as one number, with the bit at start as the highest.
+        /// For example, with start 1 and length 3, bits 1 and 2 set with bit 3 clear gives 6.
+        /// </summary>
+        private static byte ReadBitGroup(BitArray bitarray, int start, int length)
+        {
+            int value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                // Each step moves the bits read so far up by one place and adds the next one.
+                value = (value << 1) | (bitarray[i] ? 1 : 0);
+            }
+            return (byte)value;
+        }
     }
 }
